The archive tests build the same strings by hand over and over. The archive path inside the project folder is spelled out in both tests. Every archive-extract command is glued together from the archive, a target folder and the answer. The second test also repeats the "y" target folder and the check that the one-byte placeholder is untouched. This makes the skip, cancel and overwrite steps hard to read, and the later extractions can quietly drift from the earlier ones. I want the tests to say what they extract, where to, and with which answer, while keeping exactly the same commands and checks.

Today each test computes its archive location with Path.Combine(host.Folder, "a.zip"), so the same line appears in both. The second test then runs four extractions. Each one builds its command by concatenation: "archive-extract " + stZip + " " + a folder + " " + the answer. The target folders are also written out each time with Path.Combine(host.Folder, ...), and "y" appears twice, once for the skip step and once for the overwrite step. Between those steps the test asserts twice that new FileInfo(stAbsolute).Length equals 1. That is the check that the placeholder written over the absolute image survived.

The weakness is the hand assembly, not the behaviour. A missing space or a wrong folder name in one of these concatenations would give a different command. In the best case the test fails for a confusing reason. In the worst case it silently tests something else. The skip and overwrite steps are meant to target the same folder, but nothing in the code ties them together. Each repeats its own Path.Combine.

I want small private static helpers next to the existing Outside helper, in the same style with doc comments and block bodies. ArchivePath(host) returns the archive location. Target(host, name) returns a folder under the project folder. Extract(stZip, stTarget, stAnswers) returns the archive-extract command string. AssertStillPlaceholder(path) holds the one-byte assertion. In the second test, the "y" folder goes into a local stY, which the skip and overwrite steps both use, so they visibly share one target.

I considered a bigger helper that also runs host.Run and appends "list" and "close". But the four extractions end differently. Two add "list", "close", one adds nothing, and one adds only "close". The cancel step deliberately has no "close", and its output is checked for the absence of "opened". Folding the trailing commands into the helper would need a params array and would hide those differences, and the differences are part of what the test checks. So the helper only builds the command string, and each call still passes its own follow-up commands to host.Run. I also leave the add-image commands alone. The first test quotes only the absolute paths, and changing the quoting is a behaviour change, not a cleanup.

The command strings must stay identical character for character. For a project folder /t/p1, the skip step today gives "archive-extract /t/p1/a.zip /t/p1/y absolute,skip". With the new lines, Extract("/t/p1/a.zip", Target(host, "y"), "absolute,skip") gives the same string, because the helper joins the three parts with single spaces exactly as before. The first extraction gives "archive-extract /t/p1/a.zip /t/p1/x relative" both ways. The cancel step still gets no trailing commands.

Some edge cases need care. Target must use Path.Combine(host.Folder, name) and not GetFullPath. The present lines pass the combined path unchanged, and normalising it could change the printed output the assertions compare against. stDir stays a named local, because the existence checks under x use it through Path.Combine(stDir, ...). The comments around the extractions still describe the same steps and stay true. "Extracted into x, a subfolder of the project folder" remains accurate.

No checks are loosened. Every Assert.Contains, Assert.DoesNotContain, Assert.Matches and File.Exists line stays. The two one-byte checks become two calls to AssertStillPlaceholder, which asserts the same equality. The final Assert.NotEqual on the length stays as it is, because it checks the opposite condition and reads clearly without a helper.

After the change, each test step still pins down what it did before. Saving stores Linked, Emb and Abs, leaves out Frozen and reports Gone, with exactly three stores. Relative extraction rewrites the FileIDs into images/. Skip leaves the placeholder at one byte and keeps the absolute reference. Cancel stops at Abs before Out and opens nothing. Overwrite replaces the placeholder. The only difference is that these steps now read as "extract this archive to this folder with this answer".

@@ -24,6 +24,30 @@
             return Path.GetFullPath(host.File("../" + Path.GetFileName(host.Folder) + "-ext/" + stName, Pools.Png(Color.Red)));
         }
 
+        /// <summary>The archive the tests save to, inside the test's project folder.</summary>
+        private static string ArchivePath(TestHost host)
+        {
+            return Path.Combine(host.Folder, "a.zip");
+        }
+
+        /// <summary>A folder below the test's project folder, used as an extraction target.</summary>
+        private static string Target(TestHost host, string stName)
+        {
+            return Path.Combine(host.Folder, stName);
+        }
+
+        /// <summary>The archive-extract command for an archive, a target folder and the answers to give.</summary>
+        private static string Extract(string stZip, string stTarget, string stAnswers)
+        {
+            return "archive-extract " + stZip + " " + stTarget + " " + stAnswers;
+        }
+
+        /// <summary>Checks that the one-byte placeholder written over an image is still in place.</summary>
+        private static void AssertStillPlaceholder(string stPath)
+        {
+            Assert.Equal(1, new FileInfo(stPath).Length);
+        }
+
         [Fact]
         public void SaveStoresImagesButNotFrozenOnesAndReportsUnreadable()
         {
@@ -38,7 +62,7 @@
             // Deleted after the item was added, so the item exists but its file is missing when
             // the archive is saved; this is the error checked below.
             File.Delete(stGone);
-            string stZip = Path.Combine(host.Folder, "a.zip");
+            string stZip = ArchivePath(host);
             string output = host.Run("archive-save " + stZip, "close");
 
             Assert.Contains("Error (Referenced images) [Pool1 @-1]: The image 'Gone' could not be added", output);
@@ -61,14 +85,14 @@
             // The file lies in the parent of the project folder, so the item's relative path
             // "../out.png" leads outside it.
             host.File("../out.png", Pools.Png(Color.Blue));
-            string stZip = Path.Combine(host.Folder, "a.zip");
+            string stZip = ArchivePath(host);
             host.Run("new", "add ImagePool Pool1", "add-image Pool1 Linked sub/linked.png", "add-image Pool1 Abs " + stAbsolute,
                 "add-image Pool1 Out ../out.png", "archive-save " + stZip);
 
             // Moved beside the project: the FileID is rewritten; a path leaving the folder is stored absolute.
-            string stDir = Path.Combine(host.Folder, "x");
+            string stDir = Target(host, "x");
             // Extracted into x, a subfolder of the project folder, with the relative answer.
-            string output = host.Run("archive-extract " + stZip + " " + stDir + " relative", "list", "close");
+            string output = host.Run(Extract(stZip, stDir, "relative"), "list", "close");
             Assert.True(File.Exists(Path.Combine(stDir, "sub", "linked.png")));
             // Abs and Out both land under images/ in the target, while sub/linked.png keeps its
             // own relative place.
@@ -81,20 +105,22 @@
 
             // Kept absolute: the existing file is skipped, overwritten, or the extraction cancelled.
             File.WriteAllBytes(stAbsolute, new byte[] { 1 });
-            output = host.Run("archive-extract " + stZip + " " + Path.Combine(host.Folder, "y") + " absolute,skip", "list", "close");
+            // The skip and overwrite steps extract into the same folder.
+            string stY = Target(host, "y");
+            output = host.Run(Extract(stZip, stY, "absolute,skip"), "list", "close");
             Assert.Contains("skipped Referenced images: Abs", output);
             // With the absolute answer, the reference keeps pointing at the original absolute
             // path.
             Assert.Contains("|" + stAbsolute + " | linked | found", output);
-            Assert.Equal(1, new FileInfo(stAbsolute).Length);
-            output = host.Run("archive-extract " + stZip + " " + Path.Combine(host.Folder, "z") + " cancel");
+            AssertStillPlaceholder(stAbsolute);
+            output = host.Run(Extract(stZip, Target(host, "z"), "cancel"));
             Assert.Contains("cancelled at Referenced images: Abs", output);
             // Nothing after Abs is extracted once the extraction is cancelled, and no project is
             // opened.
             Assert.DoesNotContain("Out,", output);
             Assert.DoesNotContain("opened", output);
-            Assert.Equal(1, new FileInfo(stAbsolute).Length);
-            host.Run("archive-extract " + stZip + " " + Path.Combine(host.Folder, "y") + " overwrite", "close");
+            AssertStillPlaceholder(stAbsolute);
+            host.Run(Extract(stZip, stY, "overwrite"), "close");
             // The overwrite answer replaces the one-byte file with the archived image.
             Assert.NotEqual(1, new FileInfo(stAbsolute).Length);
         }
